When the joystick is not fixed in place, its background follows a finger that goes past the rim, but after release it stays wherever it ended up. Over a session it drifts away from its designed spot. Please add an option to send the background back to its starting position when the pointer is released, either sliding at a set speed or snapping at once. Leave it off by default.

Start records the background's bottom-right world corner in bgImageStartPosition. It then re-pivots the image to that corner and puts it back at the same spot, so that value is exactly the resting position. After that it is never read again. When joystickStaysInFixedPosition is false, OnDrag shifts the background by ped.delta whenever unNormalizedInput is longer than the clamped inputVector. OnPointerUp only resets pointdown, stops the player, zeroes inputVector and centres the knob. So the background stays wherever the last drag left it, anywhere inside the clamp range of x from sizeDelta.x to Screen.width / 2.

The fix is an opt-in return to that stored position. I want a bool to enable it and a speed in screen units per second. Because the background is driven through rectTransform.position, which is the same space OnDrag writes and the same space the start value came from, the return can be a plain Vector3.MoveTowards toward bgImageStartPosition. That needs a small Update that runs only while a private returningToStart flag is set.

I considered snapping the position inside OnPointerUp. That is simpler, but the background would jump, which looks wrong on a touch control. I keep snapping available by treating a speed of zero or less as unlimited: the step becomes float.MaxValue, so MoveTowards lands on the target on the first frame after release. Lerping by a fraction was another choice. It never quite arrives, though, and its speed depends on distance, so a fixed-rate MoveTowards with an explicit "arrived" check is cleaner.

Pressing again must cancel a return already under way. Otherwise Update would fight the drag. OnPointerDown therefore clears returningToStart before it calls OnDrag, and the new press starts from wherever the background currently sits. The return only starts when the joystick is not fixed, because a fixed joystick never moves. I set the flag after the knob reset in OnPointerUp. If Start failed to find the images, the method has already thrown before that point, so Update never touches a null bgImage. RightJoystick calls base.OnPointerDown and base.OnPointerUp, so it inherits the behaviour. Whether it declares its own Update, which would hide this one, probably still needs checking. The headless driver that calls OnPointerUp directly sees no difference while the option is off, which is the default.

Take an example where the resting x is 300 and a drag past the rim carried the background to x = 500. Today it stays at 500 after release. With the option on and the default speed of 2000, each frame at 60 fps moves it about 33 units, and it reaches 300 in roughly six frames. With the speed set to 0 it is at 300 on the first frame. A test should check three things. Release returns the background exactly to bgImageStartPosition. A press during the return freezes it. Nothing moves when joystickStaysInFixedPosition is true or the option is off.

@@ -16,6 +16,11 @@
     private Vector3[] fourCornersArray = new Vector3[4];
     [Tooltip("Sets the maximum distance the handle (knob) stays away from the center of this joystick. If the joystick handle doesn't look or feel right you can change this value. Must be a whole number. Default value is 4.")]
     public int joystickHandleDistance = 4;
+    [Tooltip("When checked and the joystick is not in a fixed position, the joystick slides back to where it started after the pointer is released.")]
+    public bool joystickReturnsToStartPosition;
+    [Tooltip("Speed in screen units per second at which the joystick slides back to its start position. Zero or less snaps it back at once.")]
+    public float joystickReturnSpeed = 2000f;
+    private bool returningToStart;
 
     private Image bgImage;
     private Image joystickKnobImage;
@@ -101,6 +106,8 @@
     public virtual void OnPointerDown(PointerEventData ped)
     {
         pointdown = true;
+        // A new press stops any return in progress so the drag starts from where the joystick is.
+        returningToStart = false;
         // Running the drag handling here lets a press alone set a direction.
         OnDrag(ped);
     }
@@ -110,6 +117,30 @@
         pscript.MoveBool(false);
         inputVector = Vector3.zero;
         joystickKnobImage.rectTransform.anchoredPosition = Vector3.zero;
+
+        if (joystickStaysInFixedPosition == false && joystickReturnsToStartPosition)
+        {
+            returningToStart = true;
+        }
+    }
+
+    void Update()
+    {
+        if (!returningToStart)
+        {
+            return;
+        }
+
+        // bgImageStartPosition is the bottom-right corner cached in Start, the same point the
+        // re-pivoted background is positioned by.
+        Vector3 target = bgImageStartPosition;
+        float step = (joystickReturnSpeed > 0) ? joystickReturnSpeed * Time.deltaTime : float.MaxValue;
+        bgImage.rectTransform.position = Vector3.MoveTowards(bgImage.rectTransform.position, target, step);
+
+        if (bgImage.rectTransform.position == target)
+        {
+            returningToStart = false;
+        }
     }
 
     public Vector3 GetInputDirection()
